The uninstall tests only ever build a complete data folder that holds nothing but the program's own entries. Three of the eight ways to set the dictionary, project and settings boxes go unchecked. Nothing shows that a user's own files in the folder survive a partial uninstall, or that a folder missing some entries is still cleaned properly. Unchecking "delete all" is never shown to give the boxes back. A folder without settings.xml is never shown to be left alone.

These cases are what real installs look like, and the suite should pin them down.

Today the suite builds the data folder with `MakeDataFolder`. It always writes the same six entries: three subfolders (Dic, Lib, test), each with a file inside, and three files (settings.xml, excwords.txt, numeric.dic). The theory `CheckedBoxesRemoveWhatTheyName` then sets the three boxes through `RunForm`, presses OK and compares `Remaining()` against an expected array. The other facts cover "delete all" removing the folder, "delete all" locking the other boxes, and a separate mono process exiting cleanly when there is no data folder.

The existing rows already tell me how each box behaves. The dictionaries box removes Dic, excwords.txt and numeric.dic. The projects box removes Lib. The settings box removes settings.xml. test goes in every row, even the one with nothing checked. The three boxes are independent, so the missing combinations follow directly. Dictionaries plus settings leaves only Lib. Projects plus settings leaves Dic, excwords.txt and numeric.dic. All three boxes leave nothing. The theory covers five of eight combinations today (TFF, FTF, FFT, FFF, TTF). Adding TFT, FTT and TTT completes the table. The empty expectation is written as `new string[0]`, which is a legal attribute argument. I note in the summary that the rows now cover every combination.

The larger gap is what the folder looks like. A real user's folder is rarely exactly the six entries. Some may be missing after a failed install or a manual cleanup, and the user may have dropped their own notes or backups beside them. An uninstaller that names what it deletes must not touch the rest. It must also not give up halfway when one of its targets is already gone. Neither case has a test.

For missing entries, I give `MakeDataFolder` a `params string[] skip` parameter and filter both of its loops with `Except(skip)`. With `params`, every existing `MakeDataFolder()` call still compiles and still builds the full folder. The old code relied on the first subfolder's `CreateDirectory` to create the data folder itself. With skipping, every subfolder might be left out, and `File.WriteAllText` would then fail on a missing directory. So the method now calls `Directory.CreateDirectory(dataFolder)` up front, and I correct the summary comment that described the old reliance.

One edge case shapes the partial-folder rows. The comment in `RunForm` says Load ends the process when it finds no data folder. The process test describes that situation as having no settings.xml in any folder the program looks at. If a partial row skipped settings.xml, the form might end the whole test runner instead of failing an assertion. So the new theory `MissingEntriesDoNotStopTheRest` never skips settings.xml, and its summary says why. Its rows are:
- skip Lib and test, check projects: leaves settings.xml, Dic, excwords.txt, numeric.dic.
- skip excwords.txt, check dictionaries: leaves settings.xml and Lib.
- skip test, check nothing: leaves the other five.
- skip Dic and numeric.dic, check dictionaries and projects: leaves settings.xml.
- keep only settings.xml, check all three: leaves nothing.

Each expectation is the matching full-folder row minus the skipped entries, kept in `Items` order because `Remaining` filters `Items` in order.

One thing about those attributes needs checking. `InlineData` takes `params object[]`, and a `string[]` first argument is convertible to `object[]`. With five arguments the normal form cannot apply, so the compiler uses the expanded form and passes the array as the first value. The signature `(string[] skipped, bool dictionaries, bool projects, bool settings, string[] left)` therefore binds as intended.

For foreign entries, I add a static array `Foreign` with "notes.txt" and "Backup", next to `Items`. A helper `MakeForeignEntries` writes them. Like the program's own subfolders, Backup holds a file, so a careless recursive delete of the wrong path would show up. To check them I need `Remaining` over a different list. Rather than copy the existence check, I add a `Remaining(string[] names)` overload holding the old body, and make `Remaining()` call it with `Items`. The parameterless form returns exactly what it did before.

The theory `CheckedBoxesLeaveForeignEntries` builds the full folder plus the foreign entries and runs several box combinations, including all three and none. It asserts that `Remaining(Foreign)` still equals `Foreign` and that Backup's inner file is still there. Under the present tests a wildcard delete inside the data folder would pass unnoticed. Under the new ones it fails.

"Delete all" is the one choice that should take foreign entries with it. `DeleteAllRemovesTheWholeFolder` now calls `MakeForeignEntries` before running the form. Its existing assertion that the folder no longer exists then also covers a folder with content the program did not create. This adds to the check and loosens nothing.

`DeleteAllLocksTheOtherBoxes` only goes one way today. It unchecks "all", sees the boxes unchecked and enabled, then checks "all" and sees them checked and disabled. It never unchecks "all" again. A user who checks "delete all" by mistake and then unchecks it must be able to pick boxes individually again. So the test now sets `all.Checked = false` a second time and asserts that every box is enabled. I deliberately assert only `Enabled`. Whether the boxes should drop back to unchecked or keep the checked state is a design choice the form may make either way, and this task does not settle it.

The process test gets a sibling. The current `ExitsAtOnceWithoutSettings` creates config but no data folder. The stronger case is a data folder that exists and holds everything except settings.xml. Per the existing comment, the program must still treat that as "no data folder", exit with code 0, and delete nothing.

Two process tests would duplicate the `ProcessStartInfo` setup, the 30-second wait and the kill. So I move that into a private `RunProgram` that asserts the process exited and returns its exit code. I keep the comments about quoting the assembly path and about `UseShellExecute` with it. `ExitsAtOnceWithoutSettings` keeps its directory setup and asserts `RunProgram()` returns 0, so its checks are unchanged. The new `ExitsAtOnceWhenTheDataFolderLacksSettings` calls `MakeDataFolder("settings.xml")`, expects exit code 0, and expects `Remaining()` to still be Dic, Lib, test, excwords.txt, numeric.dic in that order. Here test survives too, since the program never got as far as the form.

Because two tests now start the program as its own process, the file's header comment about "the last test" is no longer accurate. I reword it to say the last two tests start the program, one with no data folder and one with a folder lacking settings.xml. I also mention foreign entries and partial folders among what the form tests check.

No production code changes, and no existing assertion is dropped or weakened. The existing public names the test runner sees stay the same. The helpers remain private, and every existing call to `MakeDataFolder()` and `Remaining()` still builds and returns exactly what it did.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the uninstall form against a throwaway data folder. Each test instance points
  * XDG_CONFIG_HOME at a fresh temp directory and fills the data folder under it. It then works the
- * form's boxes and OK button as a user would, and checks which entries remain. Dispose restores
- * the variable and deletes the temp tree. The last test starts the program as a separate mono
- * process with no data folder and expects a clean exit.
+ * form's boxes and OK button as a user would, and checks which entries remain, including entries
+ * the program never creates and folders that lack some of its own. Dispose restores the variable
+ * and deletes the temp tree. The last two tests start the program as a separate mono process, once
+ * with no data folder and once with a data folder that lacks settings.xml, and expect a clean exit.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
     /// </summary>
     private static readonly string[] Items = { "settings.xml", "Dic", "Lib", "test", "excwords.txt", "numeric.dic" };
     /// <summary>
+    /// Entries the program never creates, such as a user's own notes or backups. No choice short of
+    /// deleting everything may remove them. Remaining(Foreign) keeps this order too.
+    /// </summary>
+    private static readonly string[] Foreign = { "notes.txt", "Backup" };
+    /// <summary>
     /// The N format gives 32 hex digits with no dashes. xUnit builds one instance per test, so each
     /// test gets its own folder.
     /// </summary>
@@ -54,23 +60,38 @@
     }
 
     /// <summary>
-    /// Each subfolder holds a file, so removing it needs a recursive delete. CreateDirectory also
-    /// creates config and the data folder itself.
-    /// </summary>
-    private void MakeDataFolder()
-    {
-        foreach (string dir in new[] { "Dic", "Lib", "test" })
+    /// Each subfolder holds a file, so removing it needs a recursive delete. The first CreateDirectory
+    /// creates config and the data folder itself, so the folder exists even when every entry is
+    /// skipped. Entries named in skip are left out, as in a partial or damaged install.
+    /// </summary>
+    private void MakeDataFolder(params string[] skip)
+    {
+        Directory.CreateDirectory(dataFolder);
+        foreach (string dir in new[] { "Dic", "Lib", "test" }.Except(skip))
         {
             Directory.CreateDirectory(Path.Combine(dataFolder, dir));
             File.WriteAllText(Path.Combine(dataFolder, dir, "file.txt"), dir);
         }
-        foreach (string file in new[] { "settings.xml", "excwords.txt", "numeric.dic" })
+        foreach (string file in new[] { "settings.xml", "excwords.txt", "numeric.dic" }.Except(skip))
             File.WriteAllText(Path.Combine(dataFolder, file), file);
     }
 
+    /// <summary>Adds the entries of Foreign. Backup holds a file, as the program's own subfolders do.</summary>
+    private void MakeForeignEntries()
+    {
+        Directory.CreateDirectory(Path.Combine(dataFolder, "Backup"));
+        File.WriteAllText(Path.Combine(dataFolder, "Backup", "file.txt"), "Backup");
+        File.WriteAllText(Path.Combine(dataFolder, "notes.txt"), "notes.txt");
+    }
+
     private string[] Remaining()
     {
-        return Items.Where(i => File.Exists(Path.Combine(dataFolder, i)) || Directory.Exists(Path.Combine(dataFolder, i))).ToArray();
+        return Remaining(Items);
+    }
+
+    private string[] Remaining(string[] names)
+    {
+        return names.Where(i => File.Exists(Path.Combine(dataFolder, i)) || Directory.Exists(Path.Combine(dataFolder, i))).ToArray();
     }
 
     /// <summary>Shows the form, sets the boxes as a user would, and presses OK.</summary>
@@ -96,7 +117,8 @@
 
     /// <summary>
     /// For example, the first row checks only dictionaries. That removes Dic, excwords.txt,
-    /// numeric.dic and test, leaving settings.xml and Lib.
+    /// numeric.dic and test, leaving settings.xml and Lib. The rows together cover all eight ways
+    /// to set the three boxes.
     /// </summary>
     [Theory]
     [InlineData(true, false, false, new[] { "settings.xml", "Lib" })]
@@ -104,6 +126,9 @@
     [InlineData(false, false, true, new[] { "Dic", "Lib", "excwords.txt", "numeric.dic" })]
     [InlineData(false, false, false, new[] { "settings.xml", "Dic", "Lib", "excwords.txt", "numeric.dic" })]
     [InlineData(true, true, false, new[] { "settings.xml" })]
+    [InlineData(true, false, true, new[] { "Lib" })]
+    [InlineData(false, true, true, new[] { "Dic", "excwords.txt", "numeric.dic" })]
+    [InlineData(true, true, true, new string[0])]
     public void CheckedBoxesRemoveWhatTheyName(bool dictionaries, bool projects, bool settings, string[] left)
     {
         MakeDataFolder();
@@ -111,10 +136,47 @@
         Assert.Equal(left, Remaining());
     }
 
+    /// <summary>
+    /// A folder that lacks some entries must not stop the others from going. settings.xml is never
+    /// skipped here, because without it the program finds no data folder and ends at once.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Lib", "test" }, false, true, false, new[] { "settings.xml", "Dic", "excwords.txt", "numeric.dic" })]
+    [InlineData(new[] { "excwords.txt" }, true, false, false, new[] { "settings.xml", "Lib" })]
+    [InlineData(new[] { "test" }, false, false, false, new[] { "settings.xml", "Dic", "Lib", "excwords.txt", "numeric.dic" })]
+    [InlineData(new[] { "Dic", "numeric.dic" }, true, true, false, new[] { "settings.xml" })]
+    [InlineData(new[] { "Dic", "Lib", "test", "excwords.txt", "numeric.dic" }, true, true, true, new string[0])]
+    public void MissingEntriesDoNotStopTheRest(string[] skipped, bool dictionaries, bool projects, bool settings, string[] left)
+    {
+        MakeDataFolder(skipped);
+        RunForm(false, dictionaries, projects, settings);
+        Assert.Equal(left, Remaining());
+    }
+
+    /// <summary>
+    /// Whatever the boxes say, entries the program never made stay where the user put them.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    public void CheckedBoxesLeaveForeignEntries(bool dictionaries, bool projects, bool settings)
+    {
+        MakeDataFolder();
+        MakeForeignEntries();
+        RunForm(false, dictionaries, projects, settings);
+        Assert.Equal(Foreign, Remaining(Foreign));
+        Assert.True(File.Exists(Path.Combine(dataFolder, "Backup", "file.txt")));
+    }
+
     [Fact]
     public void DeleteAllRemovesTheWholeFolder()
     {
         MakeDataFolder();
+        // Delete all means the whole folder, entries the program never made included.
+        MakeForeignEntries();
         RunForm(true, true, true, true);
         Assert.False(Directory.Exists(dataFolder));
     }
@@ -131,6 +193,9 @@
             Assert.All(boxes, b => Assert.False(b.Checked || !b.Enabled));
             all.Checked = true;
             Assert.All(boxes, b => Assert.True(b.Checked && !b.Enabled));
+            all.Checked = false;
+            // Unchecking hands the boxes back, so each can be chosen on its own again.
+            Assert.All(boxes, b => Assert.True(b.Enabled));
         }
     }
 
@@ -139,6 +204,22 @@
     {
         // Started as its own process: no settings.xml in any folder it looks at.
         Directory.CreateDirectory(config);
+        Assert.Equal(0, RunProgram());
+    }
+
+    [Fact]
+    public void ExitsAtOnceWhenTheDataFolderLacksSettings()
+    {
+        // The data folder is there, but without settings.xml the program must not treat it as its
+        // own: it ends cleanly and deletes nothing, not even test.
+        MakeDataFolder("settings.xml");
+        Assert.Equal(0, RunProgram());
+        Assert.Equal(new[] { "Dic", "Lib", "test", "excwords.txt", "numeric.dic" }, Remaining());
+    }
+
+    /// <summary>Starts the program as a separate mono process against config and returns its exit code.</summary>
+    private int RunProgram()
+    {
         // The quotes keep an assembly path with spaces as one argument. UseShellExecute must be
         // false for EnvironmentVariables to apply.
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(frmUninstall).Assembly.Location + "\"") { UseShellExecute = false };
@@ -150,7 +231,7 @@
             bool exited = p.WaitForExit(30000);
             if (!exited) p.Kill();
             Assert.True(exited);
-            Assert.Equal(0, p.ExitCode);
+            return p.ExitCode;
         }
     }
 }
